The saturation data holds liquid and vapor properties at each temperature, but not the change between them. Anyone who wants the latent heat, or the volume, energy or entropy change on vaporization, has to subtract the arrays by hand, both in C# and again in Octave. Please make these four changes available alongside the existing saturation arrays, as vapor minus liquid at each shared temperature. It should also be possible to ask for them in the Octave struct. An export that does not ask for them must keep the same eleven fields it has today.

The class tabulates two sides of the same transition. Its header says that both phases share one temperature array and that volume, pressure, energy, enthalpy and entropy are evaluated for each grid temperature up to the critical one. What is missing is the step between the phases. The enthalpy step is the latent heat, one of the first things a person wants from a saturation table, and today it exists only implicitly, as two arrays that somebody else has to subtract.

The subtraction is easy, but it is easy to get wrong in small ways: the sign can be flipped, or arrays from different properties can be paired. It also has to be repeated on the Octave side, because the struct carries only temperatures, five liquid arrays and five vapor arrays. This class already has both operands in hand with matching indices, so it is the right place to settle the convention once: vapor minus liquid, indexed like tVals.

I want four changes: volume, internal energy, enthalpy and entropy. I leave pressure out on purpose. At saturation both phases should sit at the same pressure, so a pressure step would only show numerical residue from evaluating POTV at two different volumes. That may interest someone checking the calculator, but it is not a vaporization property, and offering it beside the latent heat would suggest otherwise.

For the calculation I can either extend the per-temperature loop or take the differences once the loop has finished. Extending the loop means four more allocations and four more assignments, each of which could mispair its operands. A small private helper that takes a liquid array and a vapor array and returns the difference puts the sign convention in one place and leaves four short calls at the end of the constructor. It asks nothing more of theThermoCalc, since it works only on values already computed. The results become public arrays, like their neighbours.

The export needs more care. The struct has a known set of eleven fields, and Octave scripts that load it probably pick them by name, though some could walk over all of them. Adding fields unconditionally would change every file already being written, so I prefer an optional argument on SendToMatlab that defaults to off. The program calls it as g.SaturationData.SendToMatlab("Saturation_Data", tx), and that call still compiles and still passes the same eleven entries in the same order. When the argument is true, four entries follow them, named with a Vaporization_ prefix to match the Liquid_ and Vapor_ naming. The extended object[] goes to MatlabIo.saveStruct as the params array exactly as before. I expect it to handle fifteen entries as it does eleven, but that is worth checking with a real export.

Take an illustrative temperature where the liquid enthalpy is 419 and the vapor enthalpy is 2676. At present the class offers those two numbers and nothing else, and the struct carries them in Liquid_H_Vals and Vapor_H_Vals. With the new arrays, enthalpyVaporizationVals holds 2257 at the same index. An export that asks for the extra fields also writes that 2257 under Vaporization_H_Vals, while a plain export still writes only the original two enthalpy arrays.

Close to the critical temperature the two phases converge, so the differences shrink towards zero, and small numerical errors could even leave one slightly negative. I do not clamp that, because hiding it would misrepresent what the calculator returned. If either phase yields NaN, the difference is NaN too, which is the honest answer. If no temperatures are kept, the four arrays are simply empty, just like the others.

A test should pin down that each new array has the length of tVals, and that at 100.0 the enthalpy change equals the vapor value minus the liquid value and is positive, which would catch a flipped sign. The volume change should be positive there as well, in line with the existing assertion that the vapor volume exceeds the liquid volume. For the export, one test should write to a StringWriter with no extra argument and confirm that no Vaporization_ name appears, and another should pass true and look for all four names.

@@ -2,7 +2,9 @@
  * Tabulates the saturated-liquid and saturated-vapor properties of the shared ThermoCalc at each
  * grid temperature up to the critical temperature. Both phases share one temperature array. For
  * each temperature, the saturation volume comes first, and pressure, energy, enthalpy and entropy
- * are then evaluated at that temperature and volume. The arrays are written as one Octave struct.
+ * are then evaluated at that temperature and volume. The change from liquid to vapor is also kept
+ * for volume, energy, enthalpy and entropy. The arrays are written as one Octave struct, with the
+ * vaporization arrays included only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public double[] internalEnergySatVaporVals;
         public double[] enthalpySatVaporVals;
         public double[] entropySatVaporVals;
+
+        //vaporization (vapor minus liquid), enthalpy being the latent heat
+        public double[] volumeVaporizationVals;
+        public double[] internalEnergyVaporizationVals;
+        public double[] enthalpyVaporizationVals;
+        public double[] entropyVaporizationVals;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the calculator is ready when the
@@ -82,12 +90,30 @@
                 enthalpySatVaporVals[i] = theThermoCalc.HOTV(tVals[i], volumeSatVaporVals[i]);
                 entropySatVaporVals[i] = theThermoCalc.SOTV(tVals[i], volumeSatVaporVals[i]);
             }
+
+            //vaporization
+            volumeVaporizationVals = ChangeOnVaporization(volumeSatLiquidVals, volumeSatVaporVals);
+            internalEnergyVaporizationVals = ChangeOnVaporization(internalEnergySatLiquidVals, internalEnergySatVaporVals);
+            enthalpyVaporizationVals = ChangeOnVaporization(enthalpySatLiquidVals, enthalpySatVaporVals);
+            entropyVaporizationVals = ChangeOnVaporization(entropySatLiquidVals, entropySatVaporVals);
         }
 
-        public void SendToMatlab(string name, TextWriter writer)
+        // Vapor minus liquid at each index, so the result lines up with tVals as well.
+        private static double[] ChangeOnVaporization(double[] liquidVals, double[] vaporVals)
+        {
+            double[] changeVals = new double[liquidVals.Length];
+            for (int i = 0; i < changeVals.Length; i++)
+            {
+                changeVals[i] = vaporVals[i] - liquidVals[i];
+            }
+            return changeVals;
+        }
+
+        public void SendToMatlab(string name, TextWriter writer, bool includeVaporization = false)
         {
             // An object[] is passed directly as the params array, so the struct gets eleven
             // fields: temperatures first, then the five liquid arrays, then the five vapor arrays.
+            // With includeVaporization, the four vaporization arrays follow them.
             object[] theData = 
             {
                 new NameValuePair("T_Vals", tVals),
@@ -107,6 +133,17 @@
                 new NameValuePair("Vapor_S_Vals", entropySatVaporVals)                
             };
 
+            if (includeVaporization)
+            {
+                theData = theData.Concat(new object[]
+                {
+                    new NameValuePair("Vaporization_V_Vals", volumeVaporizationVals),
+                    new NameValuePair("Vaporization_U_Vals", internalEnergyVaporizationVals),
+                    new NameValuePair("Vaporization_H_Vals", enthalpyVaporizationVals),
+                    new NameValuePair("Vaporization_S_Vals", entropyVaporizationVals)
+                }).ToArray();
+            }
+
             MatlabIo.saveStruct(writer, name, theData);
         }
     }
